The feedback screen accepts text of any length and gives the user no idea how much they have written. Feedback should have a limit of 2000 characters, adjustable by the page. The screen should be able to show how many characters are left. Text over the limit should be refused with a short message before the confirmation dialog, and the text should stay in the box so the user can trim it.

Today `Content` is a plain string property that raises a change notification for itself only. `executeSendFeedback` checks just one thing, `String.IsNullOrEmpty(content)`, before it asks for confirmation and passes the text to `Insights.Feedback`. Nothing in the model knows about length. A user can paste a very long block, confirm it, and have all of it queued for upload. The bound page also has nothing it could use to show progress toward a limit.

I want the limit and the remaining count to live in the view model, next to `Content` and `SupportNumber`. Doing it in the page's text box with a max-length attribute would only cover one binding and would silently cut pasted text. A model-side check covers every path that reaches `SendFeedback`. I add a backing field `maxContentLength` set to 2000, a `MaxContentLength` property with a setter so the page can change it, and a read-only `RemainingCharacters`. Because `RemainingCharacters` is computed, both the `Content` setter and the `MaxContentLength` setter must also raise `OnPropertyChanged("RemainingCharacters")`. The existing clear after a successful send already goes through `Content = ""`, so the count resets to the full limit without further work.

For over-long text I let `RemainingCharacters` go negative instead of truncating in the setter. Truncating inside a two-way-bound setter would fight the text box while the user types. It would also throw away pasted text without telling them. In `executeSendFeedback`, inside the existing non-empty branch and before `MessageWindow.ShowAsync`, I check `content.Length > maxContentLength`. If it is over, I show a message with the same `MessageWindow.Show(message, title, MessageWindowIconEnum.Information)` pattern the method already uses and return. The confirmation is never shown, `Insights.Feedback` is not called, and `Content` is left as it is. Returning early from the `async void` method is harmless.

The comparison is strictly greater-than, so exactly 2000 characters is still allowed. Empty or null content still does nothing, because the new check sits inside the `IsNullOrEmpty` branch. `RemainingCharacters` guards against a null `content`, since the setter accepts null from a binding. The `CurrentView.MakeSupportCall()` path and `SupportNumber` are untouched.

Two examples. With 20 characters entered, the present code shows the confirmation. The new code does the same, and `RemainingCharacters` reads 1980. With 2500 characters, the present code shows the confirmation and on Yes sends all 2500. The new code instead shows "Please shorten your feedback to 2000 characters or fewer." under the title "Feedback too long", sends nothing, and `RemainingCharacters` reads -500. A test should cover these cases: the boundary at exactly 2000 versus 2001, that `RemainingCharacters` is notified when `Content` and `MaxContentLength` change, and that after a Yes send it returns to the limit.

@@ -23,10 +23,34 @@
         private String supportNumber = "01632 960000";  
         private DelegateCommand<object> sendFeedback;
 
+        private int maxContentLength = 2000;
+
         public String Content
         {
             get { return content; }
-            set { content = value; this.OnPropertyChanged("Content"); }
+            set
+            {
+                content = value;
+                this.OnPropertyChanged("Content");
+                this.OnPropertyChanged("RemainingCharacters");
+            }
+        }
+        public int MaxContentLength
+        {
+            get { return maxContentLength; }
+            set
+            {
+                maxContentLength = value;
+                this.OnPropertyChanged("MaxContentLength");
+                this.OnPropertyChanged("RemainingCharacters");
+            }
+        }
+        /// <summary>
+        /// Characters left before the limit is reached; negative when the text is too long.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get { return maxContentLength - (content == null ? 0 : content.Length); }
         }
         public String SupportNumber
         {
@@ -49,6 +73,13 @@
             // Empty or null content does nothing: no dialog is shown and nothing is sent.
             if (!String.IsNullOrEmpty(content))
             {
+                // Over-long text is refused before confirming and stays in the box for trimming.
+                if (content.Length > maxContentLength)
+                {
+                    MessageWindow.Show("Please shorten your feedback to " + maxContentLength + " characters or fewer.", "Feedback too long", MessageWindowIconEnum.Information);
+                    return;
+                }
+
                 // Only the Yes result sends the feedback. Any other answer leaves the text in
                 // place.
                 var result = await MessageWindow.ShowAsync("Confirm Upload", "Are you sure you want to send this feedback?", MessageWindowButtonEnum.YesNo);
